The athletics tests for coaches, opponents, locations and games each work with a single record. A read that ignores part of the key, an update that rewrites a neighbour, or a delete that removes every opponent or location of the school would therefore still pass.

The tests should fail when one record is mistaken for another. Coaches should be told apart by team and by id, a partial coach update should leave a team-mate alone, deleting an opponent or location should spare the others, and two games of one section should stay separate. All present checks stay.

The weakness is in what these tests are able to notice. Each one saves a record under a fixed id, reads that id back and compares a few values. With one record in play, the right record and any record are the same thing, so the id passed to the read is hardly tested. The business objects may well be correct today; the fault is that the tests would say so either way.

The delete checks show it most clearly. The opponent test reads 17101, calls Delete on it and asserts that 17101 now reads as null. Suppose Delete filtered on the school and forgot the id. Under the present lines 17101 is gone, the read gives null and the test passes, though every other opponent of the school has gone too. With a second opponent saved as 17102 before the delete, the same fault makes the read of 17102 give null, and the not-null check fails. The location test has the same hole with 17111, and 17112 closes it.

The coach read has two halves to its key, TeamId and Id, so one extra coach is not enough. A team-mate under 17001 and 17003 catches a read that looks only at the team. A coach under 17004 and 17002 catches a read that looks only at the Id. Take a read that ignores the Id: today it is asked for 17001 and 17002, finds the only coach of that team and returns "Ran varsity track", as expected. With the team-mate saved, it has two candidates. If it returns the same one for both requests, either the check for "Assists with sprints" or the one for "Ran varsity track" must fail.

I save the extra coaches after the first one and before any read. That order also covers an Update whose filter is too wide: if saving the team-mate overwrote the whole team, the later read of 17002 would no longer give "Ran varsity track". The extra coaches have Head set to false explicitly, while the first has it true, so the flag takes part in telling them apart and I do not lean on whatever its default is.

The partial update deserves its own neighbour. That test writes a coach with Appointed "2015", writes the same pair again with only Bio set, and expects "2015" to survive. The kept value has to come from the stored row for that pair, and nothing proves that while only one row of the team is involved. I put a team-mate with "2012" and "untouched" between the two writes. If the kept value were taken from the latest row of the team, the existing check would now see "2012" instead of "2015". If the new Bio spread over the team, the team-mate would read "new" instead of "untouched". The comment there speaks of the second write, which stops being accurate with a write in between, so I reword it.

For games I use the same section, 17122, for both records and vary the schedule id, title and date. GameGet is asked by school and schedule id, so sharing the section makes the two as easy to confuse as possible. I read the new game first and then read 17121 again, because the first read happens before the second game exists and cannot show whether saving that one disturbed it. The dates are two weeks apart so that the games do not clash, and the second game keeps SkipValidation set and goes through MakeDirty like the first.

I consider one separate test for mixed-up records, covering all four types. It would repeat the setup that is already here, and a failure would say less about which operation went wrong. Putting each neighbour beside the save, read or delete it guards keeps the reason local. A shared helper does not pay off either, since the four types have different keys and different properties.

The new ids must not collide with others that the tests rely on. I stay within the small number range next to each test's own ids, and whether another test class uses 17003, 17004, 17013, 17102, 17112 or 17123 in the same school still has to be checked. Also, one coach Id under two teams has to be a legal state. The existing comment describes Update as saving a new TeamId and Id pair, so it probably is.

The neighbouring opponent and location are deleted at the end and checked for null. That leaves no extra rows of those two kinds behind, and it shows that Delete works for the second id as well as the first. The opponent's neighbour gets only a name and a city, which should be enough to save it, since a location is saved here without any email.

What the tests should pin down is that each key leads to its own values, before and after a write or a delete next to it. Every present assertion stays as it is, and no product behaviour is asked to change. If one of the new checks fails, that points to a real mix-up in the business objects, or to one of the two assumptions above about ids.

@@ -23,6 +23,21 @@
             // it. So Update also saves a new TeamId and Id pair.
             coach.Update(Host.UserId);
 
+            // One more coach shares the team and another shares the Id, so a read or a write that
+            // ignores either half of the pair mixes them up.
+            new AthleticCoach { school_id = Host.SchoolId, TeamId = 17001, Id = 17003, Head = false, Appointed = "2021", Bio = "Assists with sprints" }.Update(Host.UserId);
+            new AthleticCoach { school_id = Host.SchoolId, TeamId = 17004, Id = 17002, Head = false, Appointed = "2022", Bio = "Helps the juniors" }.Update(Host.UserId);
+
+            var teammate = AthleticCoach.AthleticCoachGet(Host.SchoolId, Host.UserId, 17001, 17003);
+            Assert.Equal("Assists with sprints", teammate.Bio);
+            Assert.Equal("2021", teammate.Appointed);
+            Assert.False(teammate.Head);
+
+            var onOtherTeam = AthleticCoach.AthleticCoachGet(Host.SchoolId, Host.UserId, 17004, 17002);
+            Assert.Equal("Helps the juniors", onOtherTeam.Bio);
+            Assert.Equal("2022", onOtherTeam.Appointed);
+            Assert.False(onOtherTeam.Head);
+
             var read = AthleticCoach.AthleticCoachGet(Host.SchoolId, Host.UserId, 17001, 17002);
             Assert.Equal("Ran varsity track", read.Bio);
             Assert.Equal("2019", read.Appointed);
@@ -34,9 +49,16 @@
         {
             new AthleticCoach { school_id = Host.SchoolId, TeamId = 17011, Id = 17012, Appointed = "2015", Bio = "old" }.Update(Host.UserId);
 
-            // The second write leaves Appointed null. The read shows the stored "2015" kept while
-            // Bio changes to "new".
+            // A coach of the same team is stored in between, with an Appointed and a Bio of its own.
+            new AthleticCoach { school_id = Host.SchoolId, TeamId = 17011, Id = 17013, Appointed = "2012", Bio = "untouched" }.Update(Host.UserId);
+
+            // The last write goes to the first coach again and leaves Appointed null. The reads
+            // show its stored "2015" kept while Bio changes to "new", and the team-mate unchanged.
             new AthleticCoach { school_id = Host.SchoolId, TeamId = 17011, Id = 17012, Bio = "new" }.Update(Host.UserId);
+
+            var teammate = AthleticCoach.AthleticCoachGet(Host.SchoolId, Host.UserId, 17011, 17013);
+            Assert.Equal("2012", teammate.Appointed);
+            Assert.Equal("untouched", teammate.Bio);
 
             var read = AthleticCoach.AthleticCoachGet(Host.SchoolId, Host.UserId, 17011, 17012);
             Assert.Equal("2015", read.Appointed);
@@ -54,8 +76,19 @@
             Assert.Equal("Dayton", read.City);
             Assert.Equal("ad@riverside.org", read.AdEmail);
 
+            // A second opponent of the school has to outlive the delete of the first.
+            new AthleticOpponent { school_id = Host.SchoolId, Id = 17102, Name = "Hilltop School", City = "Lima" }.Update(Host.UserId);
+
             read.Delete(Host.UserId);
             Assert.Null(AthleticOpponent.AthleticOpponentGet(Host.SchoolId, Host.UserId, 17101));
+
+            var kept = AthleticOpponent.AthleticOpponentGet(Host.SchoolId, Host.UserId, 17102);
+            Assert.NotNull(kept);
+            Assert.Equal("Hilltop School", kept.Name);
+            Assert.Equal("Lima", kept.City);
+
+            kept.Delete(Host.UserId);
+            Assert.Null(AthleticOpponent.AthleticOpponentGet(Host.SchoolId, Host.UserId, 17102));
         }
 
         [Fact]
@@ -68,8 +101,19 @@
             Assert.Equal("Xenia", read.City);
             Assert.Equal("Past the gym", read.Directions);
 
+            // A second location of the school has to outlive the delete of the first.
+            new AthleticLocation { school_id = Host.SchoolId, Id = 17112, Name = "South field", City = "Troy", Directions = "Behind the library" }.Update(Host.UserId);
+
             read.Delete(Host.UserId);
             Assert.Null(AthleticLocation.AthleticLocationGet(Host.SchoolId, Host.UserId, 17111));
+
+            var kept = AthleticLocation.AthleticLocationGet(Host.SchoolId, Host.UserId, 17112);
+            Assert.NotNull(kept);
+            Assert.Equal("Troy", kept.City);
+            Assert.Equal("Behind the library", kept.Directions);
+
+            kept.Delete(Host.UserId);
+            Assert.Null(AthleticLocation.AthleticLocationGet(Host.SchoolId, Host.UserId, 17112));
         }
 
         [Fact]
@@ -88,6 +132,24 @@
             Assert.Equal("Homecoming", read.Title);
             Assert.Equal(17122, read.SectionId);
             Assert.Equal(new DateTime(2024, 10, 4, 19, 0, 0), read.Gamedate);
+
+            // A second game of the same section differs in its schedule id, title and date.
+            var other = new AthleticGameSchedule
+            {
+                school_id = Host.SchoolId, ScheduleId = 17123, SectionId = 17122, Title = "Senior night",
+                Gamedate = new DateTime(2024, 10, 18, 19, 0, 0), HomeAwayType = 1, SkipValidation = true
+            };
+            other.MakeDirty();
+            other.Update(Host.UserId);
+
+            var second = AthleticGameSchedule.GameGet(Host.SchoolId, 17123);
+            Assert.Equal("Senior night", second.Title);
+            Assert.Equal(new DateTime(2024, 10, 18, 19, 0, 0), second.Gamedate);
+
+            // The first game is read again, now that the second one is stored beside it.
+            var first = AthleticGameSchedule.GameGet(Host.SchoolId, 17121);
+            Assert.Equal("Homecoming", first.Title);
+            Assert.Equal(new DateTime(2024, 10, 4, 19, 0, 0), first.Gamedate);
         }
 
         [Fact]
